The restaurant's waiting clients are only written to the save when a normal client arrives, or when other code asks for a save. Between those moments, the saved remaining wait of each client stays frozen at its last recorded value. After a quit or crash, clients come back with more patience than they had left. The class already has a save-interval field and a save timer, but neither is used.

Add an optional timed save of the waiting normal clients, at an interval set in the inspector. Zero or less keeps today's behaviour. A timed save must never run while the queue is being restored at load.

Today the saved client list changes only when `SaveOrderData` runs or when `InitClient` removes an entry it does not restore. In this class that happens at the end of `AddOrderObj`, and only when the new arrival is a normal client. `OrderObj` also calls `SaveOrderData` itself, probably when a client leaves or is served. `SaveOrderData` copies `orderObj.remainTime` into `remainWatingTime`, and `InitClient` hands that value back to `GetInfo` as the remaining time. Nothing refreshes that value while clients simply stand in the queue.

Take a normal client who arrives with a 40 second wait and is saved at once. If the game closes 35 seconds later with nobody else arriving or leaving, the save still says 40. On reload the client gets the full 40 seconds again, assuming `remainTime` counts down inside `OrderObj`, which it probably does.

The class already declares `public float _saveTimerLimit` and `private float _saveTimer`, and nothing in this file reads or writes either one. They are the natural home for a periodic save, so I am not adding a second interval setting.

`_saveTimerLimit` becomes the interval in seconds, and zero or less turns the feature off. `_saveTimer` counts seconds since the last save. A small private method, called from `Update`, does the timing. It returns at once when the option is off, otherwise it adds `Time.deltaTime`. Once the timer reaches the limit, it resets to zero and calls `SaveOrderData`, but only if at least one entry in `_currentOrderList` is not `_specicalGuest`. `SaveOrderData` skips special guests, so saving a queue of only special guests would rewrite an empty dictionary, call `GameData.Instance.SaveData()` and refresh the UI for nothing.

I call the method inside the `_gameLoadingState == 4` check, but before the `_currentOrderList.Count < 10` and `_nowChallengeMode` checks. Those two conditions only govern spawning. A full queue of ten waiting clients is exactly when their remaining time matters most. In challenge mode, normal clients are sent away, and any who remain should still be saved.

`SaveOrderData` itself resets `_saveTimer` to zero, and its comment says so. A save caused by an arrival or an exit then restarts the countdown, which avoids two full saves a moment apart. Using `Time.deltaTime` rather than real time means the countdown stops when time scale is zero. While nothing counts down, nothing needs saving.

The dangerous case is `InitClient`. It is a coroutine that yields 0.2 seconds of real time per key, so a rebuild takes about two seconds. Midway through, `_currentOrderList` holds only the clients restored so far. `SaveOrderData` clears `_clientDataList` before refilling it, so a timed save then would throw away every saved client not yet restored. That could happen if the loading state is already 4, or if `InitClient` is started again later.

To prevent this, I add a private `_isRestoringClients` flag. It is set at the top of `InitClient` and cleared at the end, next to `SpecialGuestInfo()`, and the timer method returns while it is set. I also reset `_saveTimer` there, so the first timed save comes a full interval after the restore. If the coroutine were stopped partway, the flag would stay set and timed saves would stop. That fails safe, since the arrival and exit saves still run.

What callers notice: `SaveOrderData` keeps its signature and output, with one extra internal side effect on a private field. No stored format changes: the same dictionary, keys and fields are written. `_saveTimerLimit` keeps its name and type, so a value already serialized on the scene object will switch the feature on. I still have to check that value; if it is non-zero and periodic saving is not wanted, it should be set to 0. With the limit at 30, the example client is saved again at second 30 with about 10 seconds left. A quit at 35 restores about 10 seconds instead of 40.

A test should pin these cases:
- With `_saveTimerLimit` at 0, no save ever comes from the timer.
- With a limit of 30 and only a special guest waiting, the timer resets but nothing is saved.
- With a normal client waiting, a save happens once the accumulated time reaches the limit, and not before.
- An arrival save restarts the countdown.
- No timed save happens while `InitClient` is running, even in loading state 4 with the timer past the limit.

@@ -45,6 +45,11 @@
     public UIScrollView _scroll;
     public UIGrid _grid;
 
+    /// <summary>
+    /// Seconds between automatic saves of the waiting normal clients while the game runs, so a
+    /// reload restores their current remaining wait instead of the value from the last save.
+    /// 0 or less turns the automatic save off.
+    /// </summary>
     public float _saveTimerLimit;
 
     /// <summary>
@@ -57,7 +62,16 @@
     public float _respawnDelay;
     public float _timer;
 
+    /// <summary>
+    /// Seconds since the client queue was last saved, by SaveOrderData or the automatic save.
+    /// </summary>
     private float _saveTimer;
+
+    /// <summary>
+    /// True while InitClient rebuilds the queue, so the automatic save cannot overwrite the saved
+    /// clients with a half-built list.
+    /// </summary>
+    private bool _isRestoringClients;
 
     public bool _nowChallengeMode;
 
@@ -85,11 +99,35 @@
         _timer = 0f;
     }
 
+    /// <summary>
+    /// Counts toward the next automatic save and, once _saveTimerLimit seconds have passed, saves
+    /// the queue if a normal client is waiting. Does nothing while the option is off or while
+    /// InitClient is rebuilding the queue. Special guests never count, since SaveOrderData skips
+    /// them.
+    /// </summary>
+    void AutoSaveClients() {
+        if (_saveTimerLimit <= 0f || _isRestoringClients) {
+            return;
+        }
+        _saveTimer += Time.deltaTime;
+        if (_saveTimer < _saveTimerLimit) {
+            return;
+        }
+        _saveTimer = 0f;
+        for (int i = 0; i < _currentOrderList.Count; i++) {
+            if (!_currentOrderList[i].GetComponent<OrderObj>()._specicalGuest) {
+                SaveOrderData();
+                break;
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update() {
         // Spawning runs only in loading state 4, with fewer than ten clients and outside challenge
-        // mode.
+        // mode. The automatic save runs in loading state 4 whatever the queue size or mode.
         if (GameData.Instance._gameLoadingState == 4) {
+            AutoSaveClients();
             if (_currentOrderList.Count < 10) {
                 if (!_nowChallengeMode) {
                     _timer += Time.deltaTime;
@@ -325,9 +363,10 @@
     /// Rebuilds the saved client dictionary from scratch, keyed by queue position, so the keys skip
     /// positions held by special guests. The shared _clientData is filled for each client. Order
     /// slots 1 and 2 are written only when they exist, and orderTypeCount records how many slots
-    /// are meaningful.
+    /// are meaningful. Each call restarts the automatic save countdown.
     /// </summary>
     public void SaveOrderData() {
+        _saveTimer = 0f;
         GameData.Instance._playerData._clientDataList.Clear();
         for (int i = 0; i < _currentOrderList.Count; i++) {
             OrderObj orderObj = _currentOrderList[i].GetComponent<OrderObj>();
@@ -367,6 +406,7 @@
     /// remaining time.
     /// </summary>
     public IEnumerator InitClient() {
+        _isRestoringClients = true;
         if (GameData.Instance._playerData._clientDataList == null) {
             GameData.Instance._playerData._clientDataList = new Dictionary<int, GameData.ClientData>();
         }
@@ -450,6 +490,9 @@
         // Runs even when there are no saved clients, so the special guest trust table always
         // exists.
         SpecialGuestInfo();
+        // The automatic save may run again, a full interval after the restore.
+        _saveTimer = 0f;
+        _isRestoringClients = false;
         yield return null;
     }
 }
